A custom voucher rule can only answer true or false, so when it refuses a value the exception carries just the control's caption and never says why. The only way to give a reason is to throw from the rule, which makes a refusal look like a failure.

Let a rule be declared to return a string instead: null or blank text accepts the value, anything else refuses it with that text. Where the text contains {caption}, the control's caption should appear, so one rule can serve several controls. Rules returning bool must behave exactly as they do now.

Validate looks the method up by name, invokes it with the value and the row, and casts whatever comes back to bool. If that is false, it throws a RuleException built from the caption. So the caption is all a false answer can convey: the user learns which field is wrong, but not what is wrong with it.

There is one way to say more today. If the rule throws, the catch for TargetInvocationException passes the inner exception's message on to a RuleException. That works, but it turns an ordinary answer into an exception, and a deliberate refusal then takes the same path as a genuine bug in the rule, such as a bad cast on the value. A rule that has a reason should be able to return it.

The natural form is a second signature with the same parameters and a string result. Under the present lines such a rule cannot work at all. If it returns text, the cast to bool raises an InvalidCastException; if it returns null to accept the value, unboxing null raises a NullReferenceException. Neither is a TargetInvocationException, because the cast happens after the invocation has come back, so both escape the catch. No working rule can therefore depend on a string result, and giving it a meaning is safe.

I decide by the declared return type of the method, not by the type of the object returned. A null result has no type, so looking at the object could not tell an accepting string rule from a void method. With the declared type, a string rule goes down the new path and everything else still reaches the cast to bool. A rule declared as object that returns a boxed bool keeps working, and a void method still fails with the same NullReferenceException as now. I am not trying to tidy up that last case, since it has nothing to do with reasons.

Once a reason replaces the caption in the exception, the name of the field would be lost, and a rule used by several controls cannot supply it, because it only receives the value and the row. Passing the caption as a third argument would mean a further signature to tell apart. Always putting the caption in front would force one sentence shape on every message. A mark in the text, {caption}, lets the author decide where the name goes, or leave it out. I replace it with a plain string replacement instead of string.Format, because a stray brace in a message would make Format throw.

Take a rule for negative quantities, a control captioned Quantity and the value -1. Written as bool, it returns false and the RuleException is built from "Quantity", both now and afterwards. Written as string and returning "{caption} must not be negative", it gives an InvalidCastException today; with the change the RuleException is built from "Quantity must not be negative". For the value 5 the string rule returns null, which is a NullReferenceException today and an accepted value afterwards.

Blank text needs a decision. An empty string or only spaces could count as a refusal without a reason, but a message with nothing in it helps nobody, and a rule that builds its text up from an empty string naturally ends with an empty one when it finds no fault. So blank accepts, the same as null. A null caption also deserves care: the bool branch must still throw when the answer is false, so I keep its throw directly on the answer and do not fold both branches into one text where null means accepted. In the string branch a null caption simply makes the mark disappear.

The signature of Validate does not change, so the voucher form keeps calling it with the rule, caption, value and row as before. Messages from rules that throw also stay as they are, with no replacement of the mark, since that text may come from anywhere in the framework. The comments on the class and on Validate do have to change, because the first describes bool as the only form, the second does not say what a refusal carries, and both are where someone writing a rule would look.

Tests should pin down a bool rule answering true and false, the latter also with a null caption, and a string rule returning null, an empty string, spaces, plain text, text with the mark once and twice, and text with a lone brace. One more should check that a throwing string rule still surfaces its own message. I would also check how RuleException presents its argument, though it already receives free text from rules that throw, so a reason should probably read just as well.

@@ -9,11 +9,20 @@
 	/// <summary>
 	/// A custom voucher's rules: the script of its display template, the members of a class. A
 	/// control's (or grid column's) CustomValidate names a method of it,
-	/// bool Name(object value, DataRow row), that says whether the value entered is valid.
+	/// bool Name(object value, DataRow row), that says whether the value entered is valid, or
+	/// string Name(object value, DataRow row), that says why it is not: null or blank text
+	/// accepts the value, any other text refuses it. {caption} in the text stands for the
+	/// caption of the control.
 	/// </summary>
 	public class RuleScript
 	{
 		public const string ClassName = "VoucherRule";
+
+		/// <summary>
+		/// What a rule writes in the reason it returns where the control's caption is to appear.
+		/// </summary>
+		public const string CaptionMark = "{caption}";
+
 		private readonly object instance;
 
 		private RuleScript(object instance)
@@ -53,7 +62,8 @@
 
 		/// <summary>
 		/// Runs the rule a control names; throws RuleException when it refuses the value or does
-		/// not exist.
+		/// not exist. A refusal carries the caption when the rule returns bool, and the reason
+		/// the rule gives when it returns string.
 		/// </summary>
 		public void Validate(string rule, string caption, object value, DataRow row)
 		{
@@ -62,17 +72,35 @@
 			MethodInfo mi = instance.GetType().GetMethod(rule.Trim(), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			if (mi == null)
 				throw new RuleException(rule);
-			bool ok;
+			object result;
 			try
 			{
-				ok = (bool)mi.Invoke(mi.IsStatic ? null : instance, new object[] { value, row });
+				result = mi.Invoke(mi.IsStatic ? null : instance, new object[] { value, row });
 			}
 			catch (TargetInvocationException e)
 			{
 				throw new RuleException(e.InnerException.Message);
 			}
-			if (!ok)
+			// By the declared type: a string rule accepts with null, which has no type of its own.
+			if (mi.ReturnType == typeof(string))
+			{
+				string reason = Reason((string)result, caption);
+				if (reason != null)
+					throw new RuleException(reason);
+			}
+			else if (!(bool)result)
 				throw new RuleException(caption);
+		}
+
+		/// <summary>
+		/// The reason a string rule refuses the value with, the caption filled in; null when the
+		/// text is null or blank, that is when the rule accepts the value.
+		/// </summary>
+		private static string Reason(string text, string caption)
+		{
+			if (text == null || text.Trim() == "")
+				return null;
+			return text.Replace(CaptionMark, caption);
 		}
 	}
 }
